When the schedule source has no OC hub, the dialog can still show the RS232 command panel. This happens when the RS232 tab was already checked and the OC hub flag does not change. Losing the OC hub also drags a user on the custom tab over to the predefined panel while the custom tab stays checked.

After any source change, the checked tab flags should match the panel the dialog shows. The RS232 selection should give way only when the source has no OC hub, and a custom selection should stay as it is. The save code reads those flags, so a mismatch saves the wrong commands.

UpdateCommandSettings sets RS232CommandTabVisibility from IsComeFromHasOCHub and calls ShowPreDefineCommandSetting when there is no OC hub. It then runs the tab choice anyway, so that first call is always overwritten. If IsRS232CommandTabChecked is true and IsPreDefineCommandTabChecked is false, the chain reaches ShowRS232CommandSetting, which makes the RS232 tab and panel Visible whatever the flag says. The only guard is in the IsComeFromHasOCHub setter, which sets IsPreDefineCommandTabChecked to true when the value becomes false. It fires only when the flag actually changes, so it misses two cases. One is a first device without a hub, because the flag already defaults to false. The other is a switch between two sources that both lack a hub.

That guard also has its own problem. It turns predefine on without turning anything off. With only the custom tab checked, losing the hub makes the chain show the predefined panel, because predefine comes first, while IsCustomCommandTabChecked stays true. The add dialog reads IsCustomCommandTabChecked before IsPreDefineCommandTabChecked, so it would take the custom commands while the user looks at the predefined panel.

I want the fallback to live in UpdateCommandSettings, which already runs on every source, hub flag and tab change. When there is no OC hub and _isRS232CommandTabChecked is set, I clear it. If neither the predefined nor the custom flag is set, I also set the predefined flag. I write the backing fields and raise the change notifications myself instead of calling the public setters, because those setters call UpdateCommandSettings again and the else-if chain right below already shows the right panel. With the fallback there, the redundant early ShowPreDefineCommandSetting call goes away, and the forced IsPreDefineCommandTabChecked in the IsComeFromHasOCHub setter goes too. A custom selection then survives losing the hub. An RS232 selection still ends up on predefined through the same path.

Example one: a device with IsOCHub false is selected while only IsRS232CommandTabChecked is true and the hub flag is already false. Today the RS232 tab ends up Collapsed and then Visible again, and the RS232 panel is shown. With the change, the RS232 flag turns false and the predefined flag turns true. ShowPreDefineCommandSetting runs, and the RS232 tab stays Collapsed because that method follows IsComeFromHasOCHub. Example two: going from a hub device to a plain one with only the custom tab checked. Today the dialog ends on the predefined panel with custom still checked. With the change, the custom panel stays and no flag moves.

When the source is missing, the early return still shows the no-source prompt and leaves the flags alone. The next source selection applies the fallback. A test should check two things. After each source change, exactly the flag of the shown panel is the first one set in the order predefined, RS232, custom. The RS232 flag is never true after UpdateCommandSettings runs while IsComeFromHasOCHub is false and a source is present.

@@ -277,14 +277,9 @@
                 {
                     _isComeFromHasOCHub = value;
                     RaisePropertyChanged(nameof(IsComeFromHasOCHub));
-                    this.UpdateCommandSettings();
-                    // Without an OC hub the RS232 tab is hidden, so the predefined tab is checked
-                    // instead. If it was not checked yet, that setter runs UpdateCommandSettings a
-                    // second time.
-                    if (value == false)
-                    {
-                        this.IsPreDefineCommandTabChecked = true;
-                    }
+                    // Without an OC hub, UpdateCommandSettings moves an RS232 selection to the
+                    // predefined tab and leaves a custom selection as it is.
+                    this.UpdateCommandSettings();
                 }
             }
         }
@@ -422,11 +417,18 @@
             }
 
             this.RS232CommandTabVisibility = this.IsComeFromHasOCHub ? Visibility.Visible : Visibility.Collapsed;
-            // Without an OC hub the predefined panel is applied first. The tab choice below still
-            // runs, and its result is what remains.
-            if (this.IsComeFromHasOCHub == false)
-            {
-                this.ShowPreDefineCommandSetting();
+            // Without an OC hub the RS232 tab is hidden, so an RS232 selection is dropped and the
+            // predefined tab takes over unless another tab is already checked. The fields are set
+            // directly so the setters do not run UpdateCommandSettings again.
+            if (this.IsComeFromHasOCHub == false && this._isRS232CommandTabChecked)
+            {
+                this._isRS232CommandTabChecked = false;
+                RaisePropertyChanged(nameof(IsRS232CommandTabChecked));
+                if (!this._isPreDefineCommandTabChecked && !this._isCustomCommandTabChecked)
+                {
+                    this._isPreDefineCommandTabChecked = true;
+                    RaisePropertyChanged(nameof(IsPreDefineCommandTabChecked));
+                }
             }
             // 下面顯示的內容
             if (this.IsPreDefineCommandTabChecked)
